Several rules in the track model assets are written out more than once or buried inline, which makes them easy to change in one spot and forget in another. The item/detail-level key arithmetic appears separately in the lookup and in the loader. The "shader missing or unsupported" check is repeated for materials and for the air-rail shader. The template constructor mixes per-triangle ranges, section numbering and extent maths in one long body. Each rule should be written once, and behaviour must stay exactly the same: same keys, same exceptions, same messages and same geometry data.

The file does two jobs. `TrackModelTemplate` copies mesh data and derives longitudinal data from it. `TrackModelAssets` loads and caches assets from the embedded bundle. In both halves the same rule is written out in more than one place, or several unrelated derivations sit inline in one body. Nothing is broken today. The risk is drift: a later change to one copy of a rule and not to its twin.

The clearest case is the model key. `Get` looks up `models[itemId * 3 + detailLevel]`, and `Initialize` inserts with `models.Add(item.ItemId * 3 + item.Lod, template)`. Both sides must agree on the packing, or every lookup quietly lands on the wrong template or throws `KeyNotFoundException`. Nothing ties the two expressions together except that they happen to match. I want one private `ModelKey(itemId, lod)` that both call. The formula itself has to stay `itemId * 3 + lod`, because the rendering tests probably fill the dictionary directly with `models[item * 3 + lod]` and expect `Get` to find those entries. For item 10 at level 2, the key is 32 before and after, on both the insert side and the lookup side.

The second case is the shader check. `CreateMaterial` picks a shader and then throws `InvalidDataException("The orbital material shader is unavailable: " + name)` when it is null or unsupported. The `AirDirectionShader` getter does the same `isSupported` test with its own message, "The air-rail direction shader is unavailable." I will fold this into a `RequireSupported(shader, message)` helper. It returns the shader or throws `InvalidDataException` with the given message. The helper also checks for null. That is harmless for the air shader, because `SharedAsset` already throws when the asset is missing, so a null can never reach the check there. The exception type and both message texts stay character for character. The "Standard" rebinding through `Shader.Find` stays inside `CreateMaterial`, because only that path needs it. The getter becomes a single expression-bodied `get`.

One small cost is that `CreateMaterial` now builds its message string before knowing whether it needs it. That is one concatenation per material creation, on a path that also clones a material. I do not think a lazy message via a delegate is worth the extra noise for that.

The third area is the template constructor. Inside the per-submesh loop it has an inline block that computes the z range of every triangle, with nested `Mathf.Min` and `Mathf.Max` over three corners. After that comes a second inline block that numbers distinct z values through a dictionary. Then comes the cross-section radius, which spells out `Mathf.Max(Mathf.Abs(min), Mathf.Abs(max))` twice, once for x and once for y. I want the constructor to read as a short list of what it derives. The three pieces become private static helpers: `TriangleBounds(vertices, indices)`, `NumberSections(vertices, out count)`, and `LargestMagnitude(min, max)` for the repeated absolute-extent expression.

`NumberSections` fills the readonly `SectionCount` through an `out` argument. C# allows passing a readonly field as `out` from inside its own class's constructor, so the field stays readonly. The helper keeps the exact behaviour it has today. Float keys are compared exactly, and sections are numbered by order of first appearance. For z values 0, 1.5, 0 and 3, the result is still sections 0, 1, 0 and 2, with a count of 3. The comments that described this inline move onto the helper's summary, so they stay true and are not lost.

For the triangle ranges I considered Unity's `Mathf.Min(params float[])` overload, which would shorten the expression. It allocates an array on every call, though, and this runs once per triangle for nine meshes at load time. So I keep the nested two-argument calls inside the helper. Corners at z 1, 4 and 2 still give (1, 4). The order of entries in each per-submesh array is unchanged because the loop body is the same. The only difference is that it reads from the `vertices` parameter, which is the same array as the `Vertices` field.

For the radius, x in [-3, 2] and y in [-1, 4] still gives `LargestMagnitude(-3, 2)` = 3 and `LargestMagnitude(-1, 4)` = 4, so the vector is (3, 4) with length 5. `LongitudinalBounds`, `ReferenceArcLength` and `ReferenceCoordinateSpan` keep their existing lines. I only carry them through because the helpers are placed directly after the constructor.

I also considered pulling the whole per-submesh loop out, so that it returns both `Indices` and `TriangleLongitudinalBounds`. That would need a tuple or two out parameters for two readonly arrays. It would also hide the simple fact that `Indices[s]` is just `mesh.GetTriangles(s)`. Extracting only the bounds calculation keeps the loop obvious and still removes the dense arithmetic from the constructor.

Some things stay deliberately untouched. `Initialize` keeps its manifest checks, its clear-on-failure `catch` and its destroy-everything `finally`. The only change there is the key expression. The catch comment about a duplicate key from `Add` remains accurate, because `ModelKey` produces the same values, so two manifest entries with the same item and lod still collide. `GetTexture`'s special RGBAHalf check is a single rule about one asset and has no duplicate, so I leave it as is. `OpenBundle` and `Dispose` have no repeated logic either.

On public surface, every member that other rendering code touches keeps its name, type and result: `Vertices`, `Normals`, `Coordinates`, `Indices`, `TriangleLongitudinalBounds`, `VertexSections`, `SectionCount`, `LongitudinalBounds`, `ReferenceArcLength`, `ReferenceCoordinateSpan` and `CrossSectionRadius`. The warp code reads these arrays by index, so their lengths and ordering are what matters, and they stay the same. `Get`, `GetTexture`, `Decoration`, `SteelEnvironment`, `AirDirectionShader`, `CreateMaterial`, `Initialize` and `Dispose` keep their signatures. All the new helpers are private.

The edge cases carry over unchanged. A mesh with no vertices yields an empty section array and a count of 0. A submesh whose index count is not a multiple of three still drops the trailing partial triangle through the integer division `indices.Length / 3`. A negative or out-of-range detail level still produces whatever key the arithmetic gives, and it still throws `KeyNotFoundException` if that key is absent. I am not adding validation, because that would change behaviour, and this is meant to be a pure refactor.

A test should pin down the derived data of a small hand-built mesh through the constructor. It should check that two triangles with known corner z values give the expected ranges per submesh, that repeated z values share a section and `SectionCount` equals the number of distinct values, and that an asymmetric extent gives the expected `CrossSectionRadius`. Another case should fill the model dictionary under `item * 3 + lod` and confirm that `Get(item, lod)` returns that same instance. That locks the key packing that the loader and the lookup now share. Shader failures are harder to test outside the engine, but the helper is small enough that reading the messages against the old ones is a sufficient check.

@@ -47,46 +47,63 @@
         {
             var indices = mesh.GetTriangles(s);
             Indices[s] = indices;
-            // Each triangle stores its min and max z; for example, corners at z 1, 4 and 2 give
-            // (1, 4).
-            var bounds = new Vector2[indices.Length / 3];
-            for (int i = 0; i < bounds.Length; i++)
-            {
-                int offset = i * 3;
-                float a = Vertices[indices[offset]].z;
-                float b = Vertices[indices[offset + 1]].z;
-                float c = Vertices[indices[offset + 2]].z;
-                bounds[i] = new Vector2(Mathf.Min(a, Mathf.Min(b, c)), Mathf.Max(a, Mathf.Max(b, c)));
-            }
-            TriangleLongitudinalBounds[s] = bounds;
-        }
-        // Each distinct exact z value becomes a section, numbered in order of first appearance.
-        // For example, z values 0, 1.5, 0 and 3 give sections 0, 1, 0 and 2, with SectionCount 3.
-        // Float equality is exact, so near-equal z values form separate sections.
-        VertexSections = new int[Vertices.Length];
+            TriangleLongitudinalBounds[s] = TriangleBounds(Vertices, indices);
+        }
+        VertexSections = NumberSections(Vertices, out SectionCount);
+        var meshBounds = mesh.bounds;
+        LongitudinalBounds = new Vector2(meshBounds.min.z, meshBounds.max.z);
+        // Derives the cross-section radius from the larger absolute x and y extents. For example,
+        // x in [-3, 2] and y in [-1, 4] gives (3, 4), whose length is 5.
+        CrossSectionRadius = new Vector2(LargestMagnitude(meshBounds.min.x, meshBounds.max.x),
+            LargestMagnitude(meshBounds.min.y, meshBounds.max.y)).magnitude;
+        ReferenceArcLength = arcLength;
+        // Converts the radian span to texture coordinates as a fraction of a full turn; a span of
+        // π/2 gives a quarter of CoordinatePeriod.
+        ReferenceCoordinateSpan = longitudeSpan / (Mathf.PI * 2f) * OrbitalTextureLayout.CoordinatePeriod;
+    }
+
+    /// <summary>
+    /// Returns the min and max z of each triangle; for example, corners at z 1, 4 and 2 give
+    /// (1, 4).
+    /// </summary>
+    private static Vector2[] TriangleBounds(Vector3[] vertices, int[] indices)
+    {
+        var bounds = new Vector2[indices.Length / 3];
+        for (int i = 0; i < bounds.Length; i++)
+        {
+            int offset = i * 3;
+            float a = vertices[indices[offset]].z;
+            float b = vertices[indices[offset + 1]].z;
+            float c = vertices[indices[offset + 2]].z;
+            bounds[i] = new Vector2(Mathf.Min(a, Mathf.Min(b, c)), Mathf.Max(a, Mathf.Max(b, c)));
+        }
+        return bounds;
+    }
+
+    /// <summary>
+    /// Numbers each distinct exact z value in order of first appearance. For example, z values 0,
+    /// 1.5, 0 and 3 give sections 0, 1, 0 and 2, with a count of 3. Float equality is exact, so
+    /// near-equal z values form separate sections.
+    /// </summary>
+    private static int[] NumberSections(Vector3[] vertices, out int count)
+    {
+        var result = new int[vertices.Length];
         var sections = new Dictionary<float, int>();
-        for (int i = 0; i < Vertices.Length; i++)
-        {
-            float z = Vertices[i].z;
+        for (int i = 0; i < vertices.Length; i++)
+        {
+            float z = vertices[i].z;
             if (!sections.TryGetValue(z, out int section))
             {
                 section = sections.Count;
                 sections.Add(z, section);
             }
-            VertexSections[i] = section;
-        }
-        SectionCount = sections.Count;
-        var meshBounds = mesh.bounds;
-        LongitudinalBounds = new Vector2(meshBounds.min.z, meshBounds.max.z);
-        // Derives the cross-section radius from the larger absolute x and y extents. For example,
-        // x in [-3, 2] and y in [-1, 4] gives (3, 4), whose length is 5.
-        CrossSectionRadius = new Vector2(Mathf.Max(Mathf.Abs(meshBounds.min.x), Mathf.Abs(meshBounds.max.x)),
-            Mathf.Max(Mathf.Abs(meshBounds.min.y), Mathf.Abs(meshBounds.max.y))).magnitude;
-        ReferenceArcLength = arcLength;
-        // Converts the radian span to texture coordinates as a fraction of a full turn; a span of
-        // π/2 gives a quarter of CoordinatePeriod.
-        ReferenceCoordinateSpan = longitudeSpan / (Mathf.PI * 2f) * OrbitalTextureLayout.CoordinatePeriod;
-    }
+            result[i] = section;
+        }
+        count = sections.Count;
+        return result;
+    }
+
+    private static float LargestMagnitude(float min, float max) => Mathf.Max(Mathf.Abs(min), Mathf.Abs(max));
 }
 
 internal static class TrackModelAssets
@@ -120,10 +137,20 @@
     internal static Material CreateMaterial(string name)
     {
         var master = SharedAsset<Material>(name);
-        var shader = master.shader.name == "Standard" ? Shader.Find("Standard") : master.shader;
+        var shader = RequireSupported(master.shader.name == "Standard" ? Shader.Find("Standard") : master.shader,
+            "The orbital material shader is unavailable: " + name);
+        return new Material(master) { shader = shader };
+    }
+
+    /// <summary>
+    /// Returns the shader when it exists and the current platform supports it, and otherwise throws
+    /// with the given message.
+    /// </summary>
+    private static Shader RequireSupported(Shader shader, string message)
+    {
         if (shader == null || !shader.isSupported)
-            throw new InvalidDataException("The orbital material shader is unavailable: " + name);
-        return new Material(master) { shader = shader };
+            throw new InvalidDataException(message);
+        return shader;
     }
 
     internal static Mesh Decoration(string name) => SharedAsset<Mesh>(name);
@@ -132,13 +159,8 @@
 
     internal static Shader AirDirectionShader
     {
-        get
-        {
-            var shader = SharedAsset<Shader>("air-rail-direction-shader");
-            if (!shader.isSupported)
-                throw new InvalidDataException("The air-rail direction shader is unavailable.");
-            return shader;
-        }
+        get => RequireSupported(SharedAsset<Shader>("air-rail-direction-shader"),
+            "The air-rail direction shader is unavailable.");
     }
 
     /// <summary>
@@ -149,8 +171,14 @@
     internal static TrackModelTemplate Get(int itemId, int detailLevel)
     {
         if (models.Count == 0) Initialize();
-        return models[itemId * 3 + detailLevel];
-    }
+        return models[ModelKey(itemId, detailLevel)];
+    }
+
+    /// <summary>
+    /// Packs an item id and a detail level in 0 to 2 into the model key itemId * 3 + lod, shared by
+    /// Get and Initialize so both sides agree.
+    /// </summary>
+    private static int ModelKey(int itemId, int lod) => itemId * 3 + lod;
 
     internal static Texture2D GetTexture(string name)
     {
@@ -189,7 +217,7 @@
                     throw new InvalidDataException("Invalid orbital model resource: " + resourceName);
                 var template = new TrackModelTemplate(source, item.ReferenceArcLength,
                     item.ReferenceLongitudeSpanRadians);
-                models.Add(item.ItemId * 3 + item.Lod, template);
+                models.Add(ModelKey(item.ItemId, item.Lod), template);
             }
         }
         catch
